The again button on the single-draw page pays for a repeat draw in five ways: limited-time diamonds, voucher, normal diamonds, free and friend. Each way carries its own full copy of the same sequence: check that no request is pending, discard the avatar and effect clones, send, rewind the reveal, and set the flags. A future change to that sequence has to be made five times, and a missed copy could send twice or leave an old avatar behind. The sequence should exist once, with every click behaving exactly as it does now.

OnClickAgainBtn mixes two jobs. The first is deciding which payment path applies and whether the player can pay. The second is carrying out an accepted repeat draw. The first job differs between the paths, but the second is almost identical in all of them, and it is written out in full under every branch.

The shared part has a fixed order. It tests recruitComp.sendNews, destroys cItem and cardClone and sets both to null, sends a request, calls resetOnePlay, and finally sets recruitComp.sendNews and isAgain to true. Only the request varies: SendReqActiveRecruit(1) for the limited-time draw, SendReqRecruit(0) for the voucher, diamond and free draws, and SendReqRecruit(2) for the friend draw. The two diamond paths also call SetDiamondUse just before the request.

The cause of the awkwardness is that nothing in the class represents "run one repeat draw", so each payment path had to spell it out. That is fragile because the steps depend on each other. If one copy lost the sendNews assignment, that path alone would accept a second click while its first request is pending. If one copy stopped clearing cItem, that path alone could carry the previous result into the next reveal. Neither mistake would show up when testing another path.

I want a single private method, SendAgain, that owns the sequence and receives the varying part as a System.Action. The branches keep their conditions and pass in the call they need. A delegate suits this because the variation sits in the middle of the sequence: the clones go first, then the request is sent, then the tweens rewind and the flags are set.

One alternative is to pass the request code as an int. That does not cover the limited-time draw, which uses a different proxy method, so a second parameter would be needed to choose the method, and a third for the diamond cost. SendAgain would then have to know about payment types again. With a delegate, that knowledge stays in the branch that already has it.

Another alternative is a pair of methods, one to run before the request and one after it. That avoids the delegate, but each branch would still have to call both in the right order and act on the result of the pending check. Forgetting the second call would leave sendNews false after a request has gone out, which is exactly the kind of slip I want to rule out.

It is also tempting to test sendNews once at the top of OnClickAgainBtn. I do not want that, because it changes results. Today the check sits inside the affordability condition, so a click the player cannot pay for reaches its else branch whether or not a request is pending. A check at the top would silence that branch while sendNews is true. Keeping the test in SendAgain leaves it where it is now, after the payment decision. The early return there leaves only SendAgain, so the click handler carries on as before.

The free draw needs separate care. Before it touches the clones, it sets isFree to false, reads getRecruitBase(1) and parses param.Value into countDown. If I moved those statements into the delegate, they would run after the clones are destroyed, and a value that fails to parse would then leave the page without its avatar. So they stay ahead of SendAgain. The outer sendNews check stays around them as well, because a blocked click must not use up the free draw or reload the countdown. The flag is therefore tested twice on that path, which is harmless, since nothing between the two tests sends a request or sets the flag.

As an example, take a limited-time draw with m_oneUseAc at 280, 300 diamonds and sendNews false. Under the present code the clones are destroyed, SetDiamondUse receives ONE_RECRUIT, 1, 280 and 0, SendReqActiveRecruit(1) goes out, the page rewinds, and both flags become true. Under the new code the same calls happen in the same order, with the two middle ones made from the delegate. If the player clicks again while sendNews is still true, nothing is destroyed, recorded or sent in either version. With 100 diamonds the comparison fails, and the else branch runs in both.

The friend path behaves the same way. With m_Friend at 10 and a count of 10, the condition count >= recruitComp.m_Friend holds, so SendReqRecruit(2) is sent once and the flags are set. With a count of 9 the click goes to the else branch and SendAgain is never called. For the free draw, a param.Value of "86400" gives a countDown of 86400 followed by request code 0, while "abc" throws from int.Parse with cItem still in place and nothing sent, as it does now.

The two diamond branches currently retrieve PlayerProxy a second time into a local called player, although pPlayer was retrieved from the same facade under the same name at the start of the click. I let the delegates use pPlayer instead. The call is synchronous, so both names should refer to the same proxy; I infer that from the identical lookup. The costs are still read from recruitComp inside the delegate, so I do not have to fix a type for them in a new signature.

I write the parameter as System.Action instead of relying on the using directive, so that the name cannot clash with a type called Action in one of the imported game namespaces. SendAgain stays private, because it assumes the payment decision has already been made. The public signature of OnClickAgainBtn does not change, and isAgain is still set at the same moment. The comment at the top of the handler says every path repeats the steps, so it has to be reworded to say that the handler decides and SendAgain carries out the draw.

The program's tests already tap againBtn and wait until sendNews is false again, so they depend on the flag being set only after the request has been sent and on something else clearing it later, probably the parent's response handling. I keep that order exactly. If sending ever led to an immediate reset of the flag, the assignment afterwards would still win, as it does today.

Tests should pin down each of the five paths: one accepted click sends exactly one request with the right code, and a second click while sendNews is true sends none. Only the two diamond paths should record diamond use, with m_oneUseAc for the limited-time draw and m_oneUse for the normal one. For the free path, a click made while a request is pending should leave isFree and countDown untouched. A last case should confirm that an unaffordable click still reaches its prompt while a request is pending, since that is the behaviour a misplaced check would break most easily.

@@ -289,15 +289,39 @@
         System.GC.Collect();
     }
     /// <summary>
+    /// Runs one repeat draw once the caller has decided how it is paid for. Does nothing while an
+    /// earlier request is still pending. The steps are the same for every payment path, so a new
+    /// step belongs here and not in OnClickAgainBtn.
+    /// </summary>
+    /// <param name="sendRequest">Sends the request of the chosen path, after recording any diamond use</param>
+    private void SendAgain(System.Action sendRequest)
+    {
+        // sendNews stops a second request while one is pending; this class never clears it.
+        if (recruitComp.sendNews)
+        {
+            return;
+        }
+        // The old result goes first, so the next reveal starts with a fresh clone.
+        GameObject.DestroyImmediate(cItem);
+        cItem = null;
+        GameObject.DestroyImmediate(cardClone);
+        cardClone = null;
+        sendRequest();
+        resetOnePlay();
+        recruitComp.sendNews = true;
+        isAgain = true;
+    }
+    /// <summary>
     /// 单抽再次点击按钮
     /// </summary>
     /// <param name="obj"></param>
     public void OnClickAgainBtn(GameObject obj)
     {
         // There are three payment paths: the limited-time diamond draw, the normal draw (free,
-        // voucher or diamonds) and the friend draw. Every accepted path repeats the same steps:
-        // destroy and null the clones, send the request, rewind the tweens and set sendNews.
-        // sendNews stops a second request while one is pending; this class never clears it.
+        // voucher or diamonds) and the friend draw. This method decides which path applies and
+        // whether it can be paid. SendAgain then runs the shared steps with that path's request.
+        // The pending check comes after the payment check, so a click that cannot be paid for
+        // still gets its prompt while a request is pending.
         PlayerProxy pPlayer = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
         // 是否限时武将
@@ -306,21 +330,13 @@
             // 高级次数有限不需要判断
             if (pPlayer.diamond >= recruitComp.m_oneUseAc)
             {
-                if (!recruitComp.sendNews)
-                {
-                    GameObject.DestroyImmediate(cItem);
-                    cItem = null;
-                    GameObject.DestroyImmediate(cardClone);
-                    cardClone = null;
-                    PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+                SendAgain(() =>
+                {
                     // Diamond spending is recorded before the limited-time request code 1 is sent.
                     // The voucher, free and friend paths make no such call.
-                    player.SetDiamondUse(PlayerProxy.DiamondUse.ONE_RECRUIT, 1, recruitComp.m_oneUseAc, 0);
+                    pPlayer.SetDiamondUse(PlayerProxy.DiamondUse.ONE_RECRUIT, 1, recruitComp.m_oneUseAc, 0);
                     HeroRecruitProxy.SendReqActiveRecruit(1);
-                    resetOnePlay();
-                    recruitComp.sendNews = true;
-                    isAgain = true;
-                }
+                });
             }
             else
             {
@@ -339,36 +355,18 @@
                 {// 判断点击的是是否时免费
                     if (recruitComp.isHaveVouchers)
                     {//是否拥有抵用抽卡券
-                        if (!recruitComp.sendNews)
-                        {
-                            GameObject.DestroyImmediate(cItem);
-                            cItem = null;
-                            GameObject.DestroyImmediate(cardClone);
-                            cardClone = null;
-                            HeroRecruitProxy.SendReqRecruit(0);
-                            resetOnePlay();
-                            recruitComp.sendNews = true;
-                            isAgain = true;
-                        }
+                        SendAgain(() => HeroRecruitProxy.SendReqRecruit(0));
                     }
                     else
                     {
                         if (pPlayer.diamond >= recruitComp.m_oneUse)
                         {
-                            if (!recruitComp.sendNews)
+                            SendAgain(() =>
                             {
-                                GameObject.DestroyImmediate(cItem);
-                                cItem = null;
-                                GameObject.DestroyImmediate(cardClone);
-                                cardClone = null;
-                                PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                                player.SetDiamondUse(PlayerProxy.DiamondUse.ONE_RECRUIT, 1,
+                                pPlayer.SetDiamondUse(PlayerProxy.DiamondUse.ONE_RECRUIT, 1,
                                     recruitComp.m_oneUse, 0);
                                 HeroRecruitProxy.SendReqRecruit(0);
-                                resetOnePlay();
-                                recruitComp.sendNews = true;
-                                isAgain = true;
-                            }
+                            });
                         }
                         else
                         {
@@ -383,18 +381,13 @@
                     {
                         // A free draw clears isFree and reloads countDown by parsing
                         // getRecruitBase(1).Value as an int. A non-numeric value throws here,
-                        // before any request is sent.
+                        // before the clones are destroyed or any request is sent. SendAgain tests
+                        // sendNews itself; the outer check keeps a blocked click from using up
+                        // the free draw.
                         recruitComp.isFree = false;
                         RecruitBase param = DBStore.instance.getRecruitBase(1);
                         recruitComp.countDown = int.Parse(param.Value);
-                        GameObject.DestroyImmediate(cItem);
-                        cItem = null;
-                        GameObject.DestroyImmediate(cardClone);
-                        cardClone = null;
-                        HeroRecruitProxy.SendReqRecruit(0);
-                        resetOnePlay();
-                        recruitComp.sendNews = true;
-                        isAgain = true;
+                        SendAgain(() => HeroRecruitProxy.SendReqRecruit(0));
                     }
                 }
             }
@@ -407,17 +400,7 @@
                 int count = pBag.GetItemCountByID(recruitComp.VochersID_Friend);
                 if (count >= recruitComp.m_Friend)
                 {
-                    if (!recruitComp.sendNews)
-                    {
-                        GameObject.DestroyImmediate(cItem);
-                        cItem = null;
-                        GameObject.DestroyImmediate(cardClone);
-                        cardClone = null;
-                        HeroRecruitProxy.SendReqRecruit(2);
-                        resetOnePlay();
-                        recruitComp.sendNews = true;
-                        isAgain = true;
-                    }
+                    SendAgain(() => HeroRecruitProxy.SendReqRecruit(2));
                 }
                 else
                 {
